The end-of-demo sequence moves on the moment the end message starts fading out, so the fade is never seen through, and the inspector's "time until trailer plays" setting has no effect. Let the text finish fading and honour that pause before the trailer.

The text phase waits for `timeUntilTextAppears`, triggers the fade-in, waits for the fully visible time plus the fade-in time, then sets "TextFadeOut" on the animator. Nothing yields between that trigger and the end of the text block, and the comment above even says the fade-out is not waited for. Control drops straight to the `playTrailer` check, which starts `PlayCutscene` in the same frame. `textFadeOutDuration` only reaches the animator, and the trailer branch goes ahead without consulting `timeUntilTrailerPlays`, although a designer can set it to 1.5 and would expect a pause.

I want two separate waits. The fade-out wait belongs inside the text block, because it only makes sense when text was shown, and there it also covers the path without a trailer, which otherwise cuts the fade short in the same way. The pause belongs in the trailer branch, because its name ties it to the trailer and it should apply whether or not text was shown. Folding both into one wait before the check would either delay the path without a trailer by a trailer setting or hold a black screen for a fade that never ran. I use `WaitForSecondsRealtime`, like the neighbouring waits, so a changed time scale cannot stretch or freeze the sequence.

With the default values and text on, the trailer coroutine now starts 1 + 4 = 5 seconds after the black screen. With the new waits it starts after 5 + 2 + 1.5 = 8.5 seconds. With text on and the trailer off, the sequence moves on after 7 seconds instead of 5. With text off and the trailer on, it starts 1.5 seconds after black instead of at once; with both off, the timing does not change.

Setting the pause to 0 leaves practically only the fade-out wait. Scenes may hold their own saved value for `timeUntilTrailerPlays`, which takes effect for the first time, so those values are worth checking. I also assume the animator's "Duration" parameter makes the clip last about that many seconds; that has to be confirmed in the controller asset. A play mode test should pin the four combinations of text and trailer with short durations, and one run with the time scale at 0. The comment about the fade-out becomes false and needs rewording, and tooltips should say what the two durations now govern.

@@ -23,7 +23,9 @@
     [SerializeField] private float timeUntilTextAppears = 1f;
     [SerializeField] private float textFadeInDuration = 2f;
     [SerializeField] private float textFullyVisableDuration = 2f;
+    [Tooltip("Length of the text fade-out. The sequence waits this long before it moves on.")]
     [SerializeField] private float textFadeOutDuration = 2f;
+    [Tooltip("Extra pause on the black screen before the trailer starts. Ignored when playTrailer is off.")]
     [SerializeField] private float timeUntilTrailerPlays = 1.5f;
 
     [Multiline]
@@ -116,8 +118,9 @@
 
         if (showText == true)
         {
-            // With the defaults the fade-in starts 1 s after the black screen and the fade-out is
-            // triggered 4 s later; the fade-out itself is not waited for.
+            // With the defaults the fade-in starts 1 s after the black screen, the fade-out is
+            // triggered 4 s later and the text phase ends 2 s after that, when the text has
+            // faded out.
             yield return new WaitForSecondsRealtime(timeUntilTextAppears);
 
 
@@ -129,6 +132,9 @@
             endOfDemoTextAnimator.SetFloat("Duration", textFadeOutDuration);
             endOfDemoTextAnimator.SetTrigger("TextFadeOut");
 
+            // Lets the text disappear completely before the trailer or the menu takes over.
+            yield return new WaitForSecondsRealtime(textFadeOutDuration);
+
         }
         else
         {
@@ -137,6 +143,10 @@
 
         if (playTrailer)
         {
+            // Holds the black screen for a moment, also when the text phase was skipped.
+            // Realtime, like the waits above, so the time scale does not affect it.
+            yield return new WaitForSecondsRealtime(timeUntilTrailerPlays);
+
             StartCoroutine(PlayCutscene());
         }
 
